Every docConfiguration box stacks its panels vertically, so a group of small controls becomes a tall column and the driver document cannot ask for anything else. Let a docConfiguration carry an orientation child whose text horizontal places its panels side by side. Documents without it must keep their present layout.

Each child of a docConfiguration is handled by comparing strName with a fixed set of names, and a child with an unknown name is ignored. The children of elements go through BuildPanel and are added to oStack, which arranges them vertically. A document can therefore choose the header text and what the box contains, but not the direction in which the panels run. For a few short controls this wastes height, and the author of the XML has no way to change it.

I want to read the setting from a child called orientation, because header already takes its value from the text of its first child and the new setting can follow the same form. An attribute on elements would also be possible, but all the panels of a box go into the single oStack, so two elements nodes with different attributes would compete for one property. A setting at box level says what really happens. I also prefer this to Enum.TryParse, which accepts numeric text such as 5 and would hand the panel an undefined Orientation value.

Take a box with two panels and the child <orientation>horizontal</orientation>. Today no branch matches that name, so the panels stand one above the other. With the new branch, oStack.Orientation becomes Horizontal and they stand side by side in document order. The text vertical, or a differently cased Horizontal, gives the vertical layout, because the comparison is exact like the one for child names. An empty orientation element changes nothing. The position of the element does not matter either, since a StackPanel lays out all its children by its current Orientation, even those added earlier.

A horizontal StackPanel does not wrap, so a long row can become wider than the view, and that is left to the document author. The comments on overriding and on vertical stacking have to be adjusted as well. A test should pin down the horizontal case with orientation before and after elements, a later orientation overriding an earlier one, and a box without the element staying vertical.

@@ -83,7 +83,7 @@
                         //Work out where we stack up next item.
                         string strName = oNode.Name;
                         // Child names must match exactly and unknown children are ignored; a later
-                        // row or header overrides an earlier one.
+                        // row, header or orientation overrides an earlier one.
                         if (strName == "row")
                         {
                             int iLine;
@@ -103,6 +103,19 @@
                             }
                         }
 
+                        if (strName == "orientation")
+                        {
+                            // All panels of the box share one stack, so this applies to every one
+                            // of them, wherever the element stands. Any text other than
+                            // "horizontal" gives the vertical layout.
+                            if (oNode.ChildNodes.Count > 0)
+                            {
+                                oStack.Orientation = oNode.FirstChild.Value == "horizontal"
+                                    ? Orientation.Horizontal
+                                    : Orientation.Vertical;
+                            }
+                        }
+
                         if (strName == "elements")
                         {
                             if (oNode.ChildNodes.Count > 0)
@@ -110,7 +123,7 @@
                                 foreach (XmlNode oChild in oNode.ChildNodes)
                                 {
                                     // Every child node of elements goes through BuildPanel and is
-                                    // stacked vertically in order.
+                                    // stacked in order, vertically unless orientation says otherwise.
                                     oStack.Children.Add(BuildPanel(oChild));
                                 }
                             }
